The GUI position helpers work only while the target is on screen. For a world position or tile outside the view they return coordinates beyond the GUI area, so a marker following it disappears. For a world position behind the camera the depth is dropped, and the marker can land somewhere misleading inside the screen.

Callers should be able to ask, for a world position or a tile, for a GUI position held at the border in the target's direction, with a margin they choose, and learn whether it was moved. Results of the existing conversions must stay as they are.

WorldToGuiPosition projects a point with Camera.main.WorldToViewportPoint, stores the result in a Vector2, scales it to a 1024 by 768 reference size times the factors from CGuiManager, and subtracts half of that size so the origin is at screen centre. GridToGuiPosition does the same arithmetic on the viewport position of a tile. Both answer where a target is in GUI coordinates, and neither says whether that place can be seen.

For a target outside the view the answer is correct but useless for a marker. With both factors at 1, a world point at viewport (1.5, 0.5) gives x = 1.5 * 1024 - 512 = 1024 and y = 0, while the right border is at 512. An element placed there is a full half-screen beyond the border. A caller can compare against the border itself only by repeating the reference size and the scaling factors, which is knowledge this class ought to hold.

Behind the camera it is worse, because the answer looks valid. Assigning the projection to a Vector2 throws away z, and the existing comment admits that nothing marks such points. With a perspective camera, x and y flip sign about the centre once z is negative. Take a vertical field of view of 90 degrees, an aspect of 4:3 and a point 2 units to the right and 10 units behind: viewport x is 0.5 - 0.075 = 0.425, so the present code returns about (-76.8, 0). That is on screen, and on the left, for something that is behind and to the right.

I want the new behaviour beside the existing conversions and not inside them. CIsoPositionSyncer takes a new position from WorldToGuiPosition, and it probably relies on elements sliding off screen together with the thing they follow. Clamping there would pile those elements up along the border. So WorldToGuiPosition and GridToGuiPosition keep their signatures and their results, and a caller that wants a marker at the border asks for it explicitly through WorldToGuiEdgePosition or GridToGuiEdgePosition.

The border test needs the same GUI size as the mapping does. Today that product is written out four times in each of the two methods, counting both axes, and the comment in the tile version asks the reader to keep the two in step. Adding a third user of the product by copying it again would be the wrong direction. I put the size into GetGuiSize and the scaling and centring into ViewportToGuiPosition, so the mapping and the border cannot drift apart. The deliberate use of the x scaling factor on the y axis has to survive this, and its explanation moves with it.

The consolidation is arithmetically the same. The present lines multiply by 1024 times the two factors and then subtract that same product divided by 2; the shared version multiplies by the size and subtracts half of the size. Viewport (0.5, 0.5) still gives (0, 0) and (1, 1) still gives (512, 384) when the factors are 1.

For holding a position at the border, the obvious choice is to clamp x and y independently. I decide against it because that changes the direction from the centre: a target far to the right and slightly up would end up with a much steeper angle than it really has, and an arrow drawn from the marker would point wrongly. Shrinking both axes by one common factor keeps the direction. The factor starts at 1, drops if x exceeds its limit, and drops further if y, already shrunk, still exceeds its own.

With a margin of 40 and factors of 1, the limits are 472 and 344. The earlier point at (1024, 0) gets the factor 472 / 1024 and lands at (472, 0). A point at viewport (1.5, 1.5) sits at (1024, 768) in GUI coordinates; after the x step y would still be 354, so y decides, the factor becomes 344 / 768, and the result is about (458.7, 344). A point already within the limits keeps the factor 1 and comes back unchanged, with the flag false.

For z at or below zero I do not try to repair the projected values. Mirroring them back is right for a perspective camera but wrong for an orthographic one, and at z equal to zero the perspective division has no usable result at all. The camera's own space gives the direction in both cases: InverseTransformPoint yields x to the right and y up, whatever the projection. I normalise that and multiply by the length of the GUI size vector, which is always outside the area, and let the same border code pull it back. The point 2 units right and 10 behind becomes (1280, 0) and then (472, 0), on the correct side and flagged as moved.

Straight behind the camera there is no direction. Normalising gives the zero vector, which would leave the marker in the middle of the screen and pretend the target is visible. I send it to the bottom border, which is an arbitrary but stable choice and a common reading of "behind you". The check comes after the normalisation, so very short vectors that Unity turns into zero fall into the same case.

An oversized margin also needs a defined outcome. If it is larger than half the GUI, the limit would go negative and flip the marker to the opposite side, so I stop it at zero. The divisions stay safe then, because each one runs only when the absolute coordinate is greater than a limit that is itself at least zero. Everything collapses to the centre in that extreme, which is harmless.

The moved flag is an out parameter and not a separate query. A caller switching between a plain icon and an arrow needs the flag and the position to agree, margin included, and a second call would project the point again and invite a mismatch. For tiles, GetViewportPositionOfTile feeds a Vector2 today, so I have no depth to judge by. The tile version therefore handles only the outside-the-view case, and I say so in its comment. The terrain probably lies in front of the camera anyway.

Tests should pin the unchanged conversions first: the centre, the corner at (512, 384), and a case with an x scaling factor other than 1 to prove that y follows it. Then come the held positions: a point inside the limits, the two examples outside the view, a point exactly on the limit, which must not count as moved, a point behind and to the right, which must end up on the right, and one straight behind, which must go to the bottom. The behind cases are worth running with a perspective and an orthographic camera, since the difference between those two is the reason for using camera space.

@@ -12,6 +12,10 @@
 		private static Material _redTextMaterial = null;
 		private static Material _greenTextMaterial = null;
         private static Material _greenOutlineTextMaterial = null;
+
+        // Reference size of the GUI, before the factors of CGuiManager are applied.
+        private const float GUI_REFERENCE_WIDTH = 1024f;
+        private const float GUI_REFERENCE_HEIGHT = 768f;
 		
 		//-----------------------------------------------------------------------------------------------
 		public static Material RedTextMaterial {
@@ -54,33 +58,65 @@
 		}
 
         //-----------------------------------------------------------------------------------------------
+        private static Vector2 GetGuiSize() {
+            Vector2 size;
+            size.x = GUI_REFERENCE_WIDTH * CGuiManager.Instance.BaseCorrectionFactor.x * CGuiManager.Instance.TargetGuiScalingFactor.x;
+            size.y = GUI_REFERENCE_HEIGHT * CGuiManager.Instance.BaseCorrectionFactor.y * CGuiManager.Instance.TargetGuiScalingFactor.x; // <- deliberately using the x(!) scalefactor here, to decouple the aspectratio
+            return size;
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        private static Vector2 ViewportToGuiPosition( Vector2 _viewportPos ) {
+            // Maps viewport 0..1 onto the GUI size, then subtracts half so the origin sits at screen
+            // centre. With both factors 1, viewport (0.5, 0.5) gives (0, 0) and (1, 1) gives (512, 384).
+            Vector2 size = GetGuiSize();
+            return new Vector2( _viewportPos.x * size.x - size.x / 2f, _viewportPos.y * size.y - size.y / 2f );
+        }
+
+        //-----------------------------------------------------------------------------------------------
         /* ATTENTION: If values other than 1024 are being returned or you get a shaky
          * GUI with unwanted x-disaligned GUI elements, then there may be some conflict
          * with an unwanted additional Unity SafeArea script attached to the main camera!
          */
         public static Vector2 WorldToGuiPosition( Vector3 _worldPos ) {
-            // Maps viewport 0..1 onto a 1024x768 reference size, then subtracts half so the origin
-            // sits at screen centre. With both factors 1, viewport (0.5, 0.5) gives (0, 0) and (1,
-            // 1) gives (512, 384). Depth is dropped, so nothing here marks points behind the
-            // camera.
-            Vector2 result = Camera.main.WorldToViewportPoint( _worldPos );
-            result.x *= 1024f * CGuiManager.Instance.BaseCorrectionFactor.x * CGuiManager.Instance.TargetGuiScalingFactor.x;
-            result.y *= 768f * CGuiManager.Instance.BaseCorrectionFactor.y * CGuiManager.Instance.TargetGuiScalingFactor.x; // <- deliberately using the x(!) scalefactor here, to decouple the aspectratio
-            result.x -= 1024f * CGuiManager.Instance.BaseCorrectionFactor.x * CGuiManager.Instance.TargetGuiScalingFactor.x / 2f;
-            result.y -= 768f * CGuiManager.Instance.BaseCorrectionFactor.y * CGuiManager.Instance.TargetGuiScalingFactor.x / 2f;
-			return result;
+            // Depth is dropped, so nothing here marks points behind the camera. Use
+            // WorldToGuiEdgePosition where that matters.
+            return ViewportToGuiPosition( Camera.main.WorldToViewportPoint( _worldPos ) );
 		}
 
         //-----------------------------------------------------------------------------------------------
         public static Vector2 GridToGuiPosition( SGridPos _gridPos ) {
-            // Same scaling and centring as WorldToGuiPosition, starting from a tile's viewport
-            // position; keep both methods in step.
-            Vector2 result = CTerrain.TileMap.GetViewportPositionOfTile( Camera.main, _gridPos.x, _gridPos.y );
-            result.x *= 1024f * CGuiManager.Instance.BaseCorrectionFactor.x * CGuiManager.Instance.TargetGuiScalingFactor.x;
-            result.y *= 768f * CGuiManager.Instance.BaseCorrectionFactor.y * CGuiManager.Instance.TargetGuiScalingFactor.x; // <- deliberately using the x(!) scalefactor here, to decouple the aspectratio
-            result.x -= 1024f * CGuiManager.Instance.BaseCorrectionFactor.x * CGuiManager.Instance.TargetGuiScalingFactor.x / 2f;
-            result.y -= 768f * CGuiManager.Instance.BaseCorrectionFactor.y * CGuiManager.Instance.TargetGuiScalingFactor.x / 2f;
-            return result;
+            return ViewportToGuiPosition( CTerrain.TileMap.GetViewportPositionOfTile( Camera.main, _gridPos.x, _gridPos.y ) );
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Like WorldToGuiPosition, but a point outside the view or behind the camera is held at the GUI
+        /// border in its direction. _margin is the distance kept from the border, in GUI units.
+        /// _isAtEdge tells whether the position had to be moved.
+        /// </summary>
+        public static Vector2 WorldToGuiEdgePosition( Vector3 _worldPos, float _margin, out bool _isAtEdge ) {
+            Vector3 viewportPos = Camera.main.WorldToViewportPoint( _worldPos );
+            if ( viewportPos.z > 0f )
+                return HoldInsideGui( ViewportToGuiPosition( viewportPos ), _margin, out _isAtEdge );
+
+            // At or behind the camera plane the projected x and y are misleading, so the direction is
+            // taken from camera space. A point straight behind the camera goes to the bottom border.
+            Vector2 direction = Camera.main.transform.InverseTransformPoint( _worldPos );
+            direction.Normalize();
+            if ( direction == Vector2.zero )
+                direction = new Vector2( 0f, -1f );
+
+            // The full diagonal always lies outside the GUI, so the position ends up at the border.
+            return HoldInsideGui( direction * GetGuiSize().magnitude, _margin, out _isAtEdge );
+        }
+
+        //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Same as WorldToGuiEdgePosition for a tile, but without a check for tiles behind the camera.
+        /// </summary>
+        public static Vector2 GridToGuiEdgePosition( SGridPos _gridPos, float _margin, out bool _isAtEdge ) {
+            return HoldInsideGui( GridToGuiPosition( _gridPos ), _margin, out _isAtEdge );
         }
 
         //-----------------------------------------------------------------------------------------------
@@ -119,6 +155,23 @@
             return "icon_" + _harborValue;
         }
 
+        //-----------------------------------------------------------------------------------------------
+        private static Vector2 HoldInsideGui( Vector2 _guiPos, float _margin, out bool _isAtEdge ) {
+            Vector2 limit = GetGuiSize() / 2f;
+            limit.x = Mathf.Max( limit.x - _margin, 0f );
+            limit.y = Mathf.Max( limit.y - _margin, 0f );
+
+            // Both axes shrink by the same factor, which keeps the direction from the screen centre.
+            float factor = 1f;
+            if ( Mathf.Abs( _guiPos.x ) > limit.x )
+                factor = limit.x / Mathf.Abs( _guiPos.x );
+            if ( Mathf.Abs( _guiPos.y ) * factor > limit.y )
+                factor = limit.y / Mathf.Abs( _guiPos.y );
+
+            _isAtEdge = factor < 1f;
+            return _guiPos * factor;
+        }
+
 
 
     }
